The cloud tests say too little about refusals. When a direct request is answered with the wrong code, the test only waits until it gives up and never says which code came back. The comment on the stopped server speaks of any request, yet only a login is tried. Nothing checks that a refused login keeps the upload button away, or that one account's save stays out of another's reach. Please make a wrong code show up in the failure, and cover these cases along with a wrong password sent directly, so a broken refusal is caught and easy to read.

The direct test keeps one `result` variable for all its requests. Each result callback writes into it, and each step then waits for the variable to equal the code it expects. That proves the right code arrives when all is well, but it mixes two questions: whether an answer came at all, and whether it was the right one. When the answer is wrong, the test behaves exactly as if no answer had come.

Take the second registration of `tester01`, which should be refused with -1. Suppose the server wrongly accepts it and passes 0. Today `result` is already 0, the callback writes 0 again, and the wait for -1 can only run until it gives up. Nothing in that failure mentions 0. If I first wait for any answer and then compare, the same fault ends in an assertion that expects -1 and shows 0, which points straight at the account check.

The shared variable has a second drawback. A reader has to track its last value to know whether a wait can pass too early, and the comment about needing no reset exists only to explain that. A late answer from one request could also land in the variable while the next one is being waited for. Giving each request its own local removes both concerns, because an old callback can then only write to a variable nobody reads any more.

So I want one small helper per request kind: `RegistCode`, `LoginCode` and `DownLoadCode`. Each starts from `int.MinValue`, sends its request, waits until the value changes and returns it. A single generic helper taking the request as a delegate would be shorter, but every call would then need a lambda wrapped around the request, and it would lean on the exact callback type. Three plain helpers keep the callbacks in the form the test already uses. Resetting `result` before every call would keep the reading burden and still hide the wrong code.

The sentinel stays as it is. It works because no callback is expected to pass `int.MinValue`, and I keep that reasoning as a comment where the first helper uses it. One difference is worth knowing: the present wait would sit through an unexpected first answer if the expected one followed, while the new form takes whatever value it sees once an answer is there. For a request that should answer once, that is stricter in the right direction.

With the helpers in place the existing expectations carry over unchanged: 0 for a fresh registration, -1 for a taken name, -1 for a login to `nobody01`, and -2 for a download by `tester01`, which has registered but uploaded nothing in that test. None of these is dropped or loosened.

A wrong password is so far refused only through the screen, by message 6600038. For the direct call I do not know the number from the lines I am working on, and I would rather not invent one. What must hold is that a refused login and an accepted one can be told apart, so I log in as `tester01` with `wrongpw`, then with `secret1`, and require the two codes to differ. If the server ever ignored the password, both calls would probably return the same code and the check would fail.

The stopped-server part is where the comment promises more than the test proves. It says a request to the stopped server reports -1, yet only `Login` is sent. I add a registration and a download after the server is disposed, both expecting -1. For the registration I pick `tester02`, a name not used before in that test, since a taken name gets -1 from a running server too and would blur the meaning. For the download, -1 is clearly distinct from the -2 the same account gets while the server runs. That the other two requests share the login's failure code rests on that comment, so the first run has to confirm it.

In the screen test, after message 6600038 is answered, the flow retypes the password, logs in and waits for the upload button to be active. That wait says something only if the button was not already there. If a refused login opened the account page anyway, the wait would pass at once and the test would miss it. Checking right after the message that `FindActive` returns null for the button closes that hole and gives the later wait its meaning.

The other gap is separation between accounts. The -2 in the direct test comes from a server that holds no save at all, so a server that hands any stored save to any account would still pass there. By the end of the screen test the server does hold a save for `tester01`. Registering `tester02` at that point and asking for its download must still give -2. I put this last, after the diamond count and the saved password have been checked, so that registering another account through `LoginManager` cannot disturb the screen flow before it.

The header comment describes what the two tests do, so it has to mention the second account, the helpers and the stopped server. Both tests keep their names, and the way each starts its server, boots and asks the time stays as it is. What these tests should pin down afterwards is the exact code wherever it is known, a plain difference where it is not, and the same -1 for all three kinds of request once the server is gone.

@@ -1,8 +1,10 @@
 /*
  * Runs the game against a local CloudService and checks the cloud account flow. The first test
  * drives the cloud screen through register, a refused and then a good login, upload and download,
- * and confirms each step by the message-box text that AnswerMessage waits for. The second test
- * calls LoginManager directly and reads the result codes its callbacks pass back. Each test owns
+ * and confirms each step by the message-box text that AnswerMessage waits for, then checks that a
+ * second account does not get the first one's save. The second test calls LoginManager directly
+ * and compares the result code of each request, taken by the RegistCode, LoginCode and
+ * DownLoadCode helpers, with the server running and with it stopped. Each test owns
  * its server through a using block, and it boots the game and calls AskTime with that server
  * before any request.
  */
@@ -12,6 +14,34 @@
 
 public class CloudTests
 {
+    /// <summary>Registers an account and returns the code its callback gets.</summary>
+    static int RegistCode(LoginManager login, string username, string password)
+    {
+        // No callback is expected to pass int.MinValue, so any other value is the answer.
+        int result = int.MinValue;
+        login.RegistAccount(username, password, r => result = r);
+        TestHarness.WaitFor(() => result != int.MinValue);
+        return result;
+    }
+
+    /// <summary>Logs in and returns the code the callback gets.</summary>
+    static int LoginCode(LoginManager login, string username, string password)
+    {
+        int result = int.MinValue;
+        login.Login(username, password, r => result = r);
+        TestHarness.WaitFor(() => result != int.MinValue);
+        return result;
+    }
+
+    /// <summary>Asks for a download that must be refused and returns the code of the refusal.</summary>
+    static int DownLoadCode(LoginManager login, string username, string password)
+    {
+        int result = int.MinValue;
+        login.DownLoad(username, password, p => { }, r => result = r);
+        TestHarness.WaitFor(() => result != int.MinValue);
+        return result;
+    }
+
     /// <summary>Runs frames until the message box shows that text and has opened, then clicks its OK.</summary>
     static void AnswerMessage(int textId)
     {
@@ -44,6 +74,8 @@
             // A wrong password is refused with message 6600038. The fields are reused, so only the
             // password is retyped for the good login.
             AnswerMessage(6600038);
+            // The refused login must not open the account, or the wait for the button proves nothing.
+            Assert.True(TestHarness.FindActive("(Button)upload") == null);
             TestHarness.Type("(Input)login_password", "secret*1");
             TestHarness.Click("(Button)login");
             TestHarness.WaitFor(() => TestHarness.FindActive("(Button)upload") != null);
@@ -67,6 +99,12 @@
             Assert.Equal(diamonds, TestHarness.Forver.Diamond);
             // A '*' in a saved text comes back whole.
             Assert.Equal("secret*1", TestHarness.Forver.CloundPassword);
+
+            // The server holds a save now, but a second account has none of its own and must not
+            // be given the first one's.
+            LoginManager login = SingletonObject<LoginManager>.GetInst();
+            Assert.Equal(0, RegistCode(login, "tester02", "secret1"));
+            Assert.Equal(-2, DownLoadCode(login, "tester02", "secret1"));
         }
     }
 
@@ -79,28 +117,24 @@
             TestHarness.AskTime(server);
             LoginManager login = SingletonObject<LoginManager>.GetInst();
 
-            // int.MinValue matches none of the codes the callbacks are expected to pass, so each
-            // WaitFor passes only once an answer has arrived. Waiting for a code different from
-            // the last one needs no reset.
-            int result = int.MinValue;
-            login.RegistAccount("tester01", "secret1", r => result = r);
-            TestHarness.WaitFor(() => result == 0);
-            login.RegistAccount("tester01", "secret1", r => result = r);
-            TestHarness.WaitFor(() => result == -1);
+            Assert.Equal(0, RegistCode(login, "tester01", "secret1"));
+            Assert.Equal(-1, RegistCode(login, "tester01", "secret1"));
 
-            result = int.MinValue;
-            login.Login("nobody01", "secret1", r => result = r);
-            TestHarness.WaitFor(() => result == -1);
-            login.DownLoad("tester01", "secret1", p => { }, r => result = r);
-            TestHarness.WaitFor(() => result == -2);
+            Assert.Equal(-1, LoginCode(login, "nobody01", "secret1"));
+            Assert.Equal(-2, DownLoadCode(login, "tester01", "secret1"));
+
+            // A wrong password must be told apart from the right one.
+            int refused = LoginCode(login, "tester01", "wrongpw");
+            Assert.NotEqual(refused, LoginCode(login, "tester01", "secret1"));
 
             // With the server gone the request fails, and the screen still hears of it.
             server.Dispose();
             // A request to the stopped server reports -1 to its callback, the same code an unknown
-            // account gets.
-            result = int.MinValue;
-            login.Login("tester01", "secret1", r => result = r);
-            TestHarness.WaitFor(() => result == -1);
+            // account gets. Every kind of request does so. The registration uses a new name,
+            // because a taken one gets -1 from a running server too.
+            Assert.Equal(-1, LoginCode(login, "tester01", "secret1"));
+            Assert.Equal(-1, RegistCode(login, "tester02", "secret1"));
+            Assert.Equal(-1, DownLoadCode(login, "tester01", "secret1"));
         }
     }
 }
